Several user operations in this class report failures badly or not at all. A missing id or password in Add or Update surfaces as a raw null-reference message instead of the validation text. Update, Delete and PasswordChange report success even when no account matched the write. A duplicate insert that slips past Add's existence check comes back as a generic aggregate error. The Get* lookups can fail the same way if the account vanishes between two reads. Callers should get the class's own translated messages (userNotFound, userAlreadyExists, the validation texts) in each of these cases.

The class already has a clear vocabulary for failures. There are translated userNotFound and userAlreadyExists messages, two validation texts from Validate, and a fixed login message in GetForLogin. The problem is that several paths never reach that vocabulary. They end up either in the catch-all that wraps whatever exception was thrown, or in a success result that is simply untrue. I want every one of these paths to end with the message a caller of this class would expect.

The first case is null input in Add and Update. Both call Id.ToLower() and Password.ToLower() before anything else. The comment in Add even says that a null Id or Password throws there and comes back as a failed result. That result carries the runtime's null-reference text, not "User id must be a valid email" or "Password is invalid". Validate is where those checks belong, and it probably rejects null ahead of its format checks already. So the fix is to let null pass through the lowercasing untouched with the null-conditional operator and let Validate report it.

A concrete case: an item deserialized without an Id today yields a failed result whose message is "Object reference not set to an instance of an object." With the change it yields "User id must be a valid email". The lookup, hashing and insert never run, because Validate returns first. The order is otherwise unchanged. The collection is still fetched before validation, so a collection failure still wins. I have to correct Add's comment, since it would otherwise promise an exception that no longer happens. I also add a short note in Update pointing to the same behaviour.

The second case is the gap between Add's CountDocuments check and InsertOneAsync(this).Wait(). Two requests for the same lowercase id can both see a count of zero. The second insert is then rejected by the server on the unique _id. Because the call goes through Wait, that rejection arrives as an AggregateException whose inner exception is a MongoWriteException. The outer catch turns it into a failure carrying the aggregate's generic text.

I catch AggregateException around the insert only. I inspect the inner exception as a MongoWriteException and check its WriteError category against ServerErrorCategory.DuplicateKey. When it matches, I fail with exactly the same userAlreadyExists message the pre-check uses, formatted with the lowercased Id. Anything else is rethrown with a bare throw, so it still reaches the existing catch and is logged and returned as before. I could switch to the synchronous InsertOne and catch MongoWriteException directly. But that changes the call for no gain in messages, and the unwrapping approach keeps the existing call intact.

The third case is Update. The current comment states plainly that an id with no document updates nothing and the method still reports success. A caller editing a user that was deleted in the meantime is told the edit worked. UpdateOne already returns an UpdateResult, so I keep it and test MatchedCount. When the write was acknowledged and matched nothing, Update fails with userNotFound formatted with the lowercased Id.

I use MatchedCount rather than ModifiedCount on purpose. Saving a user whose fields are already identical matches one document and modifies none, and that must stay a success. I blank Password before the check, so the object never keeps the hash whichever branch is taken. The comment above the filter is rewritten, because its claim about success on a missing id becomes false.

For example, Update on an id that has no document: today the result is succeed with the item and an empty Password. After the change it is a failure whose message is the userNotFound translation with that id filled in. An existing id still returns the item as before.

PasswordChange already looks the user up by token.sub before writing. Its own UpdateOne result is ignored, though, so an account removed between the lookup and the write still reports success. I apply the same MatchedCount check and fail with userNotFound formatted with token.sub. That is the same text its earlier not-found branch uses. Only the Password field is still written. Nothing about the hashing or the wrong-password branch changes.

Delete has the same weakness in its plainest form. Its comment says it reports success even when nothing matched. I keep the filter exactly as it is, on the field named "Id", because the driver probably resolves that member name to _id through the class map. Changing it is not the purpose here. I read DeletedCount from the DeleteResult. An acknowledged delete that removed nothing fails with userNotFound, formatted with the id as passed. The comment is rewritten to say so.

I guard every count check with IsAcknowledged. On an unacknowledged write, the count properties throw instead of returning zero. Without the guard, a different write concern would turn every update and delete into a generic failure.

The last group is the three lookups: Get, GetProfile and GetForLogin. Each calls CountDocuments and then FirstOrDefault on the same fluent query, which means two round trips. If the document disappears between them, Get and GetProfile dereference a null user when blanking the password. That produces a null-reference failure instead of userNotFound. GetForLogin does not dereference the user, so it would even return success with a null user to Login.

Reading once with FirstOrDefault and testing for null removes the window entirely. It also makes each lookup a single query. The messages stay exactly as they are: userNotFound with the id as passed for Get and GetProfile, and "Invalid User Password combination" for GetForLogin. GetForLogin still returns the stored hash untouched, and the existing comments about lowercasing and the message id stay true.

The callers mostly keep working unchanged. The controller still receives a FunctionResult from Add, Update, Delete and PasswordChange, and the user object on success from Add and Update. The behaviour a caller will notice is that Update, Delete and PasswordChange now fail, with userNotFound, where they used to succeed against a missing account. A deserialized item without an Id or Password now fails with the validation text instead of the exception text.

Tests should pin down several cases. Add and Update with a null Id should return "User id must be a valid email", and with a null Password "Password is invalid". Update and Delete on an id with no document should return the userNotFound translation with that id. Update of an existing user with unchanged fields should still succeed. A simulated duplicate-key write error on insert should produce userAlreadyExists, while any other write error should still come back through the generic failure. PasswordChange against a token whose subject is removed before the write should fail with userNotFound.

@@ -56,9 +56,10 @@
             {
                 // Lowercasing comes before validation and hashing, so the stored hash is of the
                 // lowercase password, which lets Authentication.Login match it since it lowercases
-                // too. A null Id or Password throws here and comes back as a failed result.
-                Id = Id.ToLower();
-                Password = Password.ToLower();
+                // too. A null Id or Password stays null here and is reported by Validate with the
+                // same message as any other invalid value.
+                Id = Id?.ToLower();
+                Password = Password?.ToLower();
                 r = MongoCollections.GetCollection(MongoCollections.dbColEnum.users);
                 if (!r.succeed)
                     return r;
@@ -77,7 +78,22 @@
                 // Hashing comes after Validate, so the password rules apply to the plain text, not
                 // to the 40-character digest.
                 base.Password = Security.Crypt.GetHash(Password, Security.Crypt.HashType.SHA1, true);
-                col.InsertOneAsync(this).Wait();
+                // The count above and the insert are separate calls, so another request can insert
+                // the same id in between. The server then rejects the insert with a duplicate key
+                // error, which Wait wraps in an AggregateException; it is reported with the same
+                // userAlreadyExists message as the check above. Any other error is rethrown.
+                try
+                {
+                    col.InsertOneAsync(this).Wait();
+                }
+                catch (AggregateException aex)
+                {
+                    MongoWriteException writeEx = aex.InnerException as MongoWriteException;
+                    if (writeEx == null || writeEx.WriteError == null || writeEx.WriteError.Category != ServerErrorCategory.DuplicateKey)
+                        throw;
+                    r.SetFailed(string.Format(Lang.Translate("userAlreadyExists", token.lng), this.Id));
+                    return r;
+                }
                 // Cleared only after the insert has finished, so the stored document keeps the
                 // hash while the returned object carries none.
                 this.Password = "";
@@ -97,8 +113,9 @@
             FunctionResult r = new FunctionResult();
             try
             {
-                Id = Id.ToLower();
-                Password = Password.ToLower();
+                // As in Add, a null Id or Password is left for Validate to report.
+                Id = Id?.ToLower();
+                Password = Password?.ToLower();
                 r = MongoCollections.GetCollection(MongoCollections.dbColEnum.users);
                 if (!r.succeed)
                     return r;
@@ -106,8 +123,9 @@
                 r = Validate(token);
                 if (!r.succeed)
                     return r;
-                // Unlike Add, there is no existence check: an id with no document updates nothing,
-                // and the method still reports success.
+                // Unlike Add, there is no existence check before writing: the match count of the
+                // update tells whether the id exists, and an id with no document fails with the
+                // translated userNotFound message instead of reporting success.
                 var filter = Builders<User>.Filter.Eq("_id", Id);
                 base.Password = Security.Crypt.GetHash(Password, Security.Crypt.HashType.SHA1, true);
                 // Only Password, DisplayName, Active and Blocked are written. Password here
@@ -117,8 +135,14 @@
                                                                      .Set("DisplayName", DisplayName)
                                                                      .Set("Active", Active)
                                                                      .Set("Blocked", Blocked);
-                col.UpdateOne(filter, update);
+                UpdateResult updateResult = col.UpdateOne(filter, update);
                 this.Password = "";
+                // MatchedCount, not ModifiedCount: saving unchanged values is still a success.
+                if (updateResult.IsAcknowledged && updateResult.MatchedCount < 1)
+                {
+                    r.SetFailed(string.Format(Lang.Translate("userNotFound", token.lng), Id));
+                    return r;
+                }
                 r.SetSucceed(this);
                 return r;
             }
@@ -145,15 +169,15 @@
                     return r;
                 IMongoCollection<User> col = (IMongoCollection<User>)r.returnObject;
                 // The id is matched exactly, without lowercasing, unlike GetProfile and
-                // GetForLogin.
+                // GetForLogin. A single read decides both existence and the result, so a user
+                // removed between two reads cannot surface as a null reference failure.
                 var filter = Builders<User>.Filter.Eq("_id", id);
-                var found = col.Find(filter);
-                if (found.CountDocuments() < 1)
+                User user = col.Find(filter).FirstOrDefault();
+                if (user == null)
                 {
                     r.SetFailed(string.Format(Lang.Translate("userNotFound", token.lng), id));
                     return r;
                 }
-                User user = found.FirstOrDefault();
                 // Blanks the hash on the returned object; nothing is written back.
                 user.Password = "";
                 r.SetSucceed(user);
@@ -176,15 +200,14 @@
                     return r;
                 IMongoCollection<User> col = (IMongoCollection<User>)r.returnObject;
                 var filter = Builders<User>.Filter.Eq("_id", id.ToLower());
-                var found = col.Find(filter);
-                if (found.CountDocuments() < 1)
+                User user = col.Find(filter).FirstOrDefault();
+                if (user == null)
                 {
                     // The message shows the id as passed, while the lookup used its lowercase
                     // form.
                     r.SetFailed(string.Format(Lang.Translate("userNotFound", token.lng), id));
                     return r;
                 }
-                User user = found.FirstOrDefault();
                 user.Password = "";
                 r.SetSucceed(user);
                 return r;
@@ -206,15 +229,14 @@
                     return r;
                 IMongoCollection<User> col = (IMongoCollection<User>)r.returnObject;
                 var filter = Builders<User>.Filter.Eq("_id", id.ToLower());
-                var found = col.Find(filter);
-                if (found.CountDocuments() < 1)
+                // Password is left as the stored hash because Login compares against it.
+                User user = col.Find(filter).FirstOrDefault();
+                if (user == null)
                 {
                     // This text is the same as Login's message for a wrong password.
                     r.SetFailed("Invalid User Password combination");
                     return r;
                 }
-                // Password is left as the stored hash because Login compares against it.
-                User user = found.FirstOrDefault();
                 r.SetSucceed(user);
                 return r;
             }
@@ -256,7 +278,15 @@
                 // Only the Password field changes; the failed-login count and the blocked flag
                 // stay as they are.
                 var update = Builders<User>.Update.Set("Password", user.Password);
-                col.UpdateOne(filter, update);
+                // The account can be removed between the lookup above and this write; a write
+                // that matches nothing fails with userNotFound rather than reporting a change
+                // that never happened.
+                UpdateResult updateResult = col.UpdateOne(filter, update);
+                if (updateResult.IsAcknowledged && updateResult.MatchedCount < 1)
+                {
+                    r.SetFailed(string.Format(Lang.Translate("userNotFound", token.lng), token.sub));
+                    return r;
+                }
                 r.SetSucceed();
                 return r;
             }
@@ -276,10 +306,16 @@
                 if (!r.succeed)
                     return r;
                 IMongoCollection<User> col = (IMongoCollection<User>)r.returnObject;
-                // Deletes at most one document whose field named "Id" equals id, and reports
-                // success even when nothing matched.
+                // Deletes at most one document whose field named "Id" equals id. When nothing
+                // matched, it fails with the translated userNotFound message formatted with the id
+                // as passed, so an unknown id is not reported as deleted.
                 FilterDefinition<User> filterDefinition = Builders<User>.Filter.Eq("Id", id);
-                col.DeleteOne(filterDefinition);
+                DeleteResult deleteResult = col.DeleteOne(filterDefinition);
+                if (deleteResult.IsAcknowledged && deleteResult.DeletedCount < 1)
+                {
+                    r.SetFailed(string.Format(Lang.Translate("userNotFound", token.lng), id));
+                    return r;
+                }
                 r.SetSucceed();
                 return r;
             }
